The vehicle registration document register lists each vehicle's papers but ends without any summary, so whoever hands over or accepts the set has to count the lines by hand. Finish a non-empty register with one line giving the total number of vehicles and of listed items.

The register is built by walking carDictionary, with i holding the table row of the current vehicle's caption and carNumberCount numbering the vehicles. Each pass ends by moving i past the block, and when the loop finishes nothing more is written. The reader gets a list with no closing figure to compare with the papers in hand, although the method already has everything needed to print one.

The item count follows from the block layout: a block is a caption, headings, two documents, an optional plate and a separator, with j standing for the plate. So 2 + j is the number of listed items for a vehicle, and I accumulate it next to the line that advances i by 5 + j, where the two figures can be checked against each other. Deriving the total from the final value of i would also work, but it would hide the layout arithmetic. For vehicles I use carDictionary.Count, because carNumberCount starts at 1 and is therefore one too high after the loop.

With one vehicle that has a plate, i goes from 1 to 7, and today nothing is written at row 7. With the new lines that row reads "Всего машин: 1, позиций в реестре: 3". If a second vehicle without a plate follows, i ends at 12 and the row gives 2 vehicles and 5 items. Since the plate is not strictly a document, the wording says positions rather than documents. The count covers printed lines, whether or not a line's number is filled in.

An empty dictionary gets no total, so that output stays as it is. The total row is added and merged across four columns before its text is set, and any failure there falls into the existing catch. A test should pin the total's row and text for a mix of vehicles with and without plates, and its absence for an empty dictionary.

@@ -61,6 +61,9 @@
                 // vehicles from 1 in dictionary enumeration order.
                 int i = 1;
                 int carNumberCount = 1;
+                // itemCount sums the documents and plates listed for all vehicles; it is printed
+                // in the closing total.
+                int itemCount = 0;
                 foreach (KeyValuePair<EPGURegistrationCar, CarOperation> pair in carDictionary)
 	            {
                     // The caption reads like "1) Name, Mark, Year года выпуска, заводской № рамы
@@ -164,6 +167,19 @@
                     // separator, so it takes 5 + j rows. A first vehicle with a plate uses rows 1
                     // to 6, and the next caption lands on row 7.
                     i = i + 5 + j;
+                    // Only the two documents and the optional plate count as listed items.
+                    itemCount += 2 + j;
+                }
+
+                // After the loop i points at the row below the last separator, which takes the
+                // total. An empty register gets no total.
+                if (carDictionary.Count > 0)
+                {
+                    string totalStr = string.Format("Всего машин: {0}, позиций в реестре: {1}", carDictionary.Count, itemCount);
+                    WordHelper.AddRowTable(doc, 1);
+
+                    WordHelper.MergeCells(doc, 1, i, 1, i, 4);
+                    WordHelper.SetCell(doc, 1, i, 1, totalStr);
                 }
             }
             catch (Exception ex)
